The text form of the search options cannot carry different values for the text base and the team server. Where the two share a setting, such as the fuzzy factor, only the text base value is written, and loading it puts that value on the team server too. A team server tuned on its own therefore loses its tuning after a save and load.

Callers should be able to ask for text that also holds the team server's own values for these shared settings, and loading that text should restore them. Text produced the existing way must stay exactly as it is.

The options object holds two instances of the same kind of settings, textBase and teamServer, and nothing stops a caller from giving them different values. The text form does not keep up with that. The comment above the FuzzyFactor entry says it outright: for settings the two share, only the text-base value is written, and on reading the value is copied into teamServer as well. Only the current TM id and path are taken from teamServer itself.

That matters because callers do treat the two separately. The client session switches off subsegment search on teamServer alone, and the search service passes options.teamServer by itself when it collects TM hits. If such an object goes through text and back, the difference between the two sides is gone, and nothing tells the caller so.

Take a fuzzy factor of 0.75 on the text base and 0.9 on the team server, with ';' as the separator. Today the text contains FuzzyFactor=0.75; and no trace of 0.9, so after loading both sides hold 0.75. With the team server values requested, the text still contains FuzzyFactor=0.75; and near its end also TeamServerFuzzyFactor=0.9;. Loading applies the first entry to both sides, then the second to teamServer only, and the result is 0.75 and 0.9 again.

The simplest approach would be to write the extra entries always, but I don't want that. The flat text may well be stored or compared somewhere, and a string that suddenly grows by 21 entries is a change nobody asked for. So ToString(char) keeps its signature and hands over to an overload with the flag set to false, which leaves its output as it is. Anyone who wants the fuller text passes true.

Another possibility is to write only the values that differ from the text base. The text would be shorter, but its set of keys would then depend on the data, and a missing entry would mean "same as the text base" only by convention. Writing all 21 whenever they are requested is easier to read and to test, and it costs nothing for callers who do not ask.

For the names I put TeamServer in front of the existing shared key, without exception. That gives a slightly clumsy name like TeamServerTextBaseFilters, but the rule is mechanical: anyone who knows the shared key knows the other one. Inventing tidier names for a few of them would only create a second vocabulary to remember.

Order is the one delicate point. A shared key overwrites the team server value when it is read, so a TeamServer key only has a lasting effect if it comes after its shared counterpart. The writer therefore puts the whole group last, behind CurrentTMPath. Text put together by hand in the opposite order ends up with the shared value on both sides; I state this in a comment next to the cases instead of adding state to remember which keys have been seen. The loading helper probably applies entries in text order, which is worth confirming.

Values go through the same conversions as their shared counterparts. The float entries are parsed with the invariant number format, so 0.9 does not depend on the machine's locale, and a malformed number throws from the parse just as a malformed current TM id does. The filter text goes through EncodeFilter and DecodeFilter, since a tab separator would otherwise cut the team server's filter in two in the same way it could cut the text base's.

I keep the scope to settings that are collapsed today. SearchInCorpora is the text base's own on/off switch and is not one of the copied settings, so I add no team server counterpart for it. The current TM id and path already come from teamServer and need no second entry. Two comments stop being accurate, the one saying only the text-base value is written and the one calling the TM id and path the only direct team-server values, so both need new wording, and the file's opening description should mention the added keys.

A test should fix three things. First, the one-argument call and the call with false return identical text, with no key starting with TeamServer. Second, an object whose two sides differ in every one of the 21 settings, including a filter with a tab in it, comes back with both sides intact when written with true and loaded with the same separator; giving each numeric setting a distinct value would catch a numeric key read into the wrong property. Third, reading TeamServerFuzzyFactor with 0.9 changes teamServer and leaves textBase alone, while a later FuzzyFactor still sets both.

@@ -4,7 +4,8 @@
  * text of name=value pairs. ToString(char) writes each setting under a fixed key, and setOption
  * reads one key back, so text written with one separator can be loaded again through
  * SearchOptionUtils.setOptions with the same separator. The language setters and most text-base
- * keys fan one value out to several sub-objects to keep them in step. Private helpers write
+ * keys fan one value out to several sub-objects to keep them in step, while the TeamServer keys,
+ * written only on request, set the team server alone. Private helpers write
  * booleans as 1/0 and numbers in invariant culture, and swap tabs in filter text.
  */
 using System;
@@ -204,6 +205,17 @@
 		/// <param name="separator">The character used to separate properties</param>
 		public string ToString( char separator )
 		{
+			return this.ToString( separator, false );
+		}
+
+		/// <summary>
+		/// Formats the object as ToString(char) does and, on request, adds the team server's
+		/// own values of the settings it shares with the text base
+		/// </summary>
+		/// <param name="separator">The character used to separate properties</param>
+		/// <param name="includeTeamServer">Whether to add the team server's own values</param>
+		public string ToString( char separator, bool includeTeamServer )
+		{
 			// Each entry is Name=value followed by the separator, including after the last one, so
 			// with ';' the text starts "SearchInTermbases=1;SearchInCorpora=0;". Every key written
 			// here has a case in setOption. The languages, securityToken and isPreTranslation are
@@ -211,8 +223,8 @@
 			StringBuilder sb = new StringBuilder();
 			this.AppendProperty( sb, separator, "SearchInTermbases",              this.termBase.enabled );
 			this.AppendProperty( sb, separator, "SearchInCorpora",                this.textBase.enabled );
-			// For settings that text base and team server share, only the text-base value is
-			// written; on reading, setOption copies each one into teamServer as well.
+			// For settings that text base and team server share, these keys hold the text-base
+			// value; on reading, setOption copies each one into teamServer as well.
 			this.AppendProperty( sb, separator, "FuzzyFactor",                    this.textBase.fuzzyFactor );
 			this.AppendProperty( sb, separator, "UnconfirmedPenalty",             this.textBase.unconfirmedPenalty );
 			this.AppendProperty( sb, separator, "FormattingPenalty",              this.textBase.formattingPenalty );
@@ -255,10 +267,34 @@
 			this.AppendProperty( sb, separator, "SearchAddonsEngines",            this.searchAddons.addons != null ? string.Join( separator == ',' ? "|" : ",", this.searchAddons.addons ) : null );
 			this.AppendProperty( sb, separator, "SearchAddonsUseAvailable",       this.searchAddons.UseAvailable );
 			this.AppendProperty( sb, separator, "PrioritizeAPM",                  this.prioritizeAPM );
-			// currentTm and currentTmPath are the only team-server values written straight from
-			// teamServer.
+			// currentTm and currentTmPath are the only team-server values that are always written.
 			this.AppendProperty( sb, separator, "CurrentTMId",		              this.teamServer.currentTm );
 			this.AppendProperty( sb, separator, "CurrentTMPath",		          this.teamServer.currentTmPath );
+			if ( includeTeamServer ) {
+				// Each key is the shared key prefixed with TeamServer. They come last because
+				// reading a shared key overwrites the team-server value.
+				this.AppendProperty( sb, separator, "TeamServerFuzzyFactor",                this.teamServer.fuzzyFactor );
+				this.AppendProperty( sb, separator, "TeamServerUnconfirmedPenalty",         this.teamServer.unconfirmedPenalty );
+				this.AppendProperty( sb, separator, "TeamServerFormattingPenalty",          this.teamServer.formattingPenalty );
+				this.AppendProperty( sb, separator, "TeamServerPlaceablesPenalty",          this.teamServer.placeablesPenalty );
+				this.AppendProperty( sb, separator, "TeamServerReverseTranslationPenalty",  this.teamServer.reverseTranslationPenalty );
+				this.AppendProperty( sb, separator, "TeamServerIndirectTranslationPenalty", this.teamServer.indirectTranslationPenalty );
+				this.AppendProperty( sb, separator, "TeamServerNonMatchingTagPenalty",      this.teamServer.nonmatchingTagPenalty );
+				this.AppendProperty( sb, separator, "TeamServerInContextMatchBonus",        this.teamServer.inContextMatchBonus );
+				this.AppendProperty( sb, separator, "TeamServerCaseSensitivePenalty",       this.teamServer.caseSensitivePenalty );
+				this.AppendProperty( sb, separator, "TeamServerStrictPunctuationPenalty",   this.teamServer.strictPunctuationPenalty );
+				this.AppendProperty( sb, separator, "TeamServerKeepCorpusCaps",             this.teamServer.keepCaps );
+				this.AppendProperty( sb, separator, "TeamServerMaxFullMatches",             this.teamServer.maxFullMatches );
+				this.AppendProperty( sb, separator, "TeamServerMinHighlightNonExcluded",    this.teamServer.minNonExcludedWords );
+				this.AppendProperty( sb, separator, "TeamServerMinHighlightWords",          this.teamServer.minSubsegmentLength );
+				this.AppendProperty( sb, separator, "TeamServerReturnCorpusSubSegments",    this.teamServer.searchSubsegments );
+				this.AppendProperty( sb, separator, "TeamServerUseStemmedSearches",         this.teamServer.useStemming );
+				this.AppendProperty( sb, separator, "TeamServerSearchFromLastDoc",          this.teamServer.searchFromLastDoc );
+				this.AppendProperty( sb, separator, "TeamServerUseExcludeList",             this.teamServer.useExcludeList );
+				this.AppendProperty( sb, separator, "TeamServerRetrieveMetadata",           this.teamServer.retriveMetadata );
+				this.AppendProperty( sb, separator, "TeamServerFuzzyUseWordPosition",       this.teamServer.wordBasedFuzzyPositions );
+				this.AppendProperty( sb, separator, "TeamServerTextBaseFilters",            this.EncodeFilter( this.teamServer.filters ) );
+			}
 			return sb.ToString();
 		}
 
@@ -360,6 +396,29 @@
 				case "PrioritizeAPM":                  this.prioritizeAPM                                  = this.toBool( value );     break;
 				case "CurrentTMId":                    this.teamServer.currentTm                           = int.Parse( value );       break;
 				case "CurrentTMPath":                  this.teamServer.currentTmPath                       = value;                    break;
+				// These set teamServer alone. A shared key read later overwrites them, so they
+				// have to follow the shared keys in the text.
+				case "TeamServerFuzzyFactor":                this.teamServer.fuzzyFactor                = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerUnconfirmedPenalty":         this.teamServer.unconfirmedPenalty         = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerFormattingPenalty":          this.teamServer.formattingPenalty          = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerPlaceablesPenalty":          this.teamServer.placeablesPenalty          = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerReverseTranslationPenalty":  this.teamServer.reverseTranslationPenalty  = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerIndirectTranslationPenalty": this.teamServer.indirectTranslationPenalty = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerNonMatchingTagPenalty":      this.teamServer.nonmatchingTagPenalty      = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerInContextMatchBonus":        this.teamServer.inContextMatchBonus        = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerCaseSensitivePenalty":       this.teamServer.caseSensitivePenalty       = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerStrictPunctuationPenalty":   this.teamServer.strictPunctuationPenalty   = float.Parse( value, System.Globalization.NumberFormatInfo.InvariantInfo ); break;
+				case "TeamServerKeepCorpusCaps":             this.teamServer.keepCaps                   = this.toBool( value );       break;
+				case "TeamServerMaxFullMatches":             this.teamServer.maxFullMatches             = int.Parse( value );         break;
+				case "TeamServerMinHighlightNonExcluded":    this.teamServer.minNonExcludedWords        = int.Parse( value );         break;
+				case "TeamServerMinHighlightWords":          this.teamServer.minSubsegmentLength        = int.Parse( value );         break;
+				case "TeamServerReturnCorpusSubSegments":    this.teamServer.searchSubsegments          = this.toBool( value );       break;
+				case "TeamServerUseStemmedSearches":         this.teamServer.useStemming                = this.toBool( value );       break;
+				case "TeamServerSearchFromLastDoc":          this.teamServer.searchFromLastDoc          = this.toBool( value );       break;
+				case "TeamServerUseExcludeList":             this.teamServer.useExcludeList             = this.toBool( value );       break;
+				case "TeamServerRetrieveMetadata":           this.teamServer.retriveMetadata            = this.toBool( value );       break;
+				case "TeamServerFuzzyUseWordPosition":       this.teamServer.wordBasedFuzzyPositions    = this.toBool( value );       break;
+				case "TeamServerTextBaseFilters":            this.teamServer.filters                    = this.DecodeFilter( value ); break;
 			}
 		}
 
